In the test view, what a scope command does, when it is enabled and which function key raises it are decided in three separate if/else chains. The checks for inflating and for toggling the wave count appear in two of them, so a new or altered command can easily end up enabled in a menu but dead on its key, or the other way round. Each command's behaviour, key and extra check should be stated once and used everywhere. Users must notice no difference: the same keys, the same enabled states and the same actions.

The view answers three questions about a scope command, each in its own if/else chain. CommandBinding_CanExecuteFKey says whether the command is enabled, CommandBinding_MapInputKey says which function key raises it, and CommandBinding_ExecutedCmd runs it. The chains name overlapping sets of commands in different orders, and nothing ties them together. To learn all there is to know about Inflate, I have to read all three.

The weak point is the repeated condition. IsInflateActive is consulted once when deciding whether Inflate is enabled and once more when F11 is mapped. IsToggleWaveActive is consulted in the same two places, for ToggleWave and F3. Today the pairs agree, so no user sees a fault. But if someone tightens one of them by choosing a different check for a command, the other keeps the old answer, and the enabled state and the key drift apart.

The execution chain has a milder form of the same trouble. It compares uic with sixteen commands in turn and calls one parameterless method for each, and every branch has the same shape. Seventy or so lines carry only a pairing of command and handler. That is data written as control flow, and a command forgotten there simply returns false, with no hint that it is listed elsewhere.

I want one row per command, holding the command, its handler, an optional function key and an optional extra check. The three public methods keep their names, signatures and results and read the rows instead. A private nested class with four properties is enough for a row, and a List of them, filled in the constructor, is enough for the table. The list has to be built per view because the handlers and the checks are instance members.

I consider a Dictionary keyed by command, and decide against it. The table is searched by command in two methods and by key in a third, so a dictionary would serve only part of the need. It would also throw on a null key, and uic can be null, since it comes from an "as" cast in the can-execute handler. A scan with Find compares references exactly as the present chain does, so a null uic matches no row. Sixteen comparisons are nothing next to a key press.

Another option is to share only the conditions through one more helper and leave the chains in place. That would cure the duplicated checks, but the key and the handler would still live apart from them, and adding a command would still mean visiting three methods. Since the goal is that a command is described once, the chains themselves have to give way.

The enabled rule has two layers and both must survive. Every command except Notes needs a visible scope first, and only then does its own check count. I put that in IsCommandActive, which tests IsScopeActive before it calls the row's Condition. The order matters: the DeleteWave check reads the scope window's view model, and the wave toggle check reads the scope window too, so neither should run when there is no active scope. The short-circuit keeps it that way.

Commands outside the table need care. At present, a command that the can-execute chain does not mention is enabled exactly when the scope is visible. IsCommandActive therefore accepts a null row and treats it as having no extra check. Rows for Spectral, the position, size and volume commands and Invert leave Condition unset, as do RunFreeze, SaveEdit and Deflate, so they give the same answer as before: visible scope, enabled.

Notes stays out of the table on purpose. It is always enabled, even with no scope, and its explicit branch in the can-execute handler remains. The execution method does not recognise it today and returns false, which leaves the routed event unhandled for another binding. Giving it a row would turn that into true and swallow the event, so I leave it alone.

For the key mapping, take F11 with a visible scope while IsInflateActive is false. The present code enters the F11 branch, fails the inner test and ends at the final return null. With the table, the Inflate row is found by its FKey, IsCommandActive is false, and the result is null again. When IsInflateActive is true, both give cmdView.Inflate. F10 with a visible scope gives cmdView.SaveEdit either way, because that row has no extra check.

There is a trap in that method. A recognised key whose command is unavailable must stop there rather than go on to the study-type branches, which read App.Controller.Model.Study.StudyRec and would probably fail with no study loaded. So I branch on whether a row was found, not on whether its command is available, and the study-type test stays an else if behind it. F5, F6 and F7 have no row and reach those branches as they do now.

Most rows have no key, and that also needs thought. If FKey were a plain Key, rows without one would hold Key.None, and mapping Key.None would return the first of them. I make the property nullable, so an unset key equals no real key. Key.None then finds no row, falls through to the study-type branches and yields null as today.

For execution, cmdView.VolMute is a good example. The present chain walks to its branch, calls CommandBinding_ExecutedVolMute and returns true; the row lookup calls the same method and returns true. An unlisted command such as Notes finds no row and returns false. The method does not check availability today and I keep that, since gating execution would alter what direct callers get. I say so in its summary, because a table that holds a Condition could suggest otherwise. Spectral keeps its row and its handler so that it still counts as recognised.

The table is assigned before InitializeComponent, so nothing raised while the markup loads can meet a null list. The other constructors chain to this one, so every view gets its rows. Action and Func need the System namespace. I know of a menu controller that reads TestType and TestTypeFromSites from the active view, and neither takes part here. A test should pin F3 and F9 to F12 with the check passing and failing, Key.None giving null, an unlisted command being enabled only with a visible scope, and the execution method returning true for all sixteen commands and false for Notes and for null.

@@ -15,6 +15,7 @@
 using lorsadex.data.scope.wave;
 using lorsadex.scope;
 using lorsadex.controls;
+using System;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
@@ -43,8 +44,35 @@
         /// TestType is Unknown.
         /// </summary>
         private CTest TestCustomSequence;
+        /// <summary>
+        /// The scope commands this view can run, one row each. Enabling, key mapping and execution
+        /// all read these rows. Notes has no row, because it does not depend on the scope.
+        /// </summary>
+        private readonly List<CScopeCommand> ScopeCommands;
         public viewTest()
         {
+            // The rows are built before the XAML is loaded, so no command query can find them
+            // missing.
+            ScopeCommands = new List<CScopeCommand>
+            {
+                new CScopeCommand { Command = cmdView.ToggleWave, Execute = CommandBinding_ExecutedToggleWave, FKey = Key.F3, Condition = () => IsToggleWaveActive },
+                new CScopeCommand { Command = cmdView.Spectral, Execute = CommandBinding_ExecutedSettings },
+                new CScopeCommand { Command = cmdView.Inflate, Execute = CommandBinding_ExecutedInflate, FKey = Key.F11, Condition = () => IsInflateActive },
+                new CScopeCommand { Command = cmdView.Deflate, Execute = CommandBinding_ExecutedDeflate, FKey = Key.F12 },
+                new CScopeCommand { Command = cmdView.RunFreeze, Execute = CommandBinding_ExecutedRunFreeze, FKey = Key.F9 },
+                new CScopeCommand { Command = cmdView.SaveEdit, Execute = CommandBinding_ExecutedSaveEdit, FKey = Key.F10 },
+                new CScopeCommand { Command = cmdView.PositionUp, Execute = CommandBinding_ExecutedPositionUp },
+                new CScopeCommand { Command = cmdView.PositionDn, Execute = CommandBinding_ExecutedPositionDn },
+                new CScopeCommand { Command = cmdView.SizeAuto, Execute = CommandBinding_ExecutedSizeAuto },
+                new CScopeCommand { Command = cmdView.SizeUp, Execute = CommandBinding_ExecutedSizeUp },
+                new CScopeCommand { Command = cmdView.SizeDn, Execute = CommandBinding_ExecutedSizeDn },
+                // Deleting is offered only when the scope reports that saved waves exist.
+                new CScopeCommand { Command = cmdView.DeleteWave, Execute = CommandBinding_ExecutedDeleteWave, Condition = () => CGlobalsLORSADEX.ScopeWindow.ViewModel.SavedWaves },
+                new CScopeCommand { Command = cmdView.VolUp, Execute = CommandBinding_ExecutedVolUp },
+                new CScopeCommand { Command = cmdView.VolDn, Execute = CommandBinding_ExecutedVolDn },
+                new CScopeCommand { Command = cmdView.VolMute, Execute = CommandBinding_ExecutedVolMute },
+                new CScopeCommand { Command = cmdView.Invert, Execute = CommandBinding_ExecutedInvert }
+            };
             // Setting DataContext to the control itself lets the XAML bind straight to properties
             // such as ViewName and Notes.
             InitializeComponent(); DataContext = this;
@@ -244,8 +272,27 @@
             get { return IsScopeActive && (CGlobalsLORSADEX.ScopeWindow.ModalityNumOfChannels() > 1) && (Test.GetChannelsMax() > 1); }
         }
         /// <summary>
+        /// One row of the command table. FKey is null when no function key raises the command, and
+        /// Condition is null when a visible scope is all the command needs.
+        /// </summary>
+        private sealed class CScopeCommand
+        {
+            public RoutedUICommand Command { get; set; }
+            public Action Execute { get; set; }
+            public Key? FKey { get; set; }
+            public Func<bool>? Condition { get; set; }
+        }
+        /// <summary>
+        /// The visible scope is checked first, because the extra conditions read the scope window.
+        /// A null row stands for a command outside the table, which has no extra condition.
+        /// </summary>
+        private bool IsCommandActive(CScopeCommand? Row)
+        {
+            return IsScopeActive && (Row == null || Row.Condition == null || Row.Condition());
+        }
+        /// <summary>
         /// Notes is always enabled. Every other command first needs a visible scope and then passes
-        /// any extra check for its own type. Commands not listed below stay enabled exactly when
+        /// the extra check in its table row, if any. Commands with no row stay enabled exactly when
         /// the scope is visible. Handled is always set, so no outer binding gets to decide.
         /// </summary>
         public void CommandBinding_CanExecuteFKey(object sender, CanExecuteRoutedEventArgs e)
@@ -257,28 +304,7 @@
             }
             else
             {
-                e.CanExecute = IsScopeActive;
-
-                if (e.CanExecute)
-                {
-                    if (uic == cmdView.RunFreeze || uic == cmdView.SaveEdit || uic == cmdView.Deflate)
-                    {
-                        //always true when active
-                    }
-                    else if (uic == cmdView.Inflate)
-                    {
-                        e.CanExecute = IsInflateActive;
-                    }
-                    else if (uic == cmdView.ToggleWave)
-                    {
-                        e.CanExecute = IsToggleWaveActive;
-                    }
-                    else if (uic == cmdView.DeleteWave)
-                    {
-                        // Deleting is offered only when the scope reports that saved waves exist.
-                        e.CanExecute = CGlobalsLORSADEX.ScopeWindow.ViewModel.SavedWaves;
-                    }
-                }
+                e.CanExecute = IsCommandActive(ScopeCommands.Find(r => r.Command == uic));
             }
 
             e.Handled = true;
@@ -309,7 +335,8 @@
             }
         }
         /// <summary>
-        /// Maps a function key to a command, or returns null. F3 and F9 to F12 depend on the scope
+        /// Maps a function key to a command, or returns null. F3 and F9 to F12 are the keys in the
+        /// command table and depend on the scope
         /// state. If their condition fails, the result is null and the study-type branches are not
         /// tried. Any other key, F5 to F7 included, reaches the study-type branches, where F5, F6
         /// and F7 map to the Doppler, PVR and segmental pressure commands for a Lower or Upper
@@ -317,40 +344,11 @@
         /// </summary>
         public RoutedUICommand? CommandBinding_MapInputKey(Key key)
         {
-            if (key == Key.F3)
-            {
-                if (IsToggleWaveActive)
-                {
-                    return cmdView.ToggleWave;
-                }
-            }
-            else if (key == Key.F9)
-            {
-                if (IsScopeActive)
-                {
-                    return cmdView.RunFreeze;
-                }
-            }
-            else if (key == Key.F10)
-            {
-                if (IsScopeActive)
-                {
-                    return cmdView.SaveEdit;
-                }
-            }
-            else if (key == Key.F11)
-            {
-                if (IsInflateActive)
-                {
-                    return cmdView.Inflate;
-                }
-            }
-            else if (key == Key.F12)
-            {
-                if (IsScopeActive)
-                {
-                    return cmdView.Deflate;
-                }
+            CScopeCommand? Row = ScopeCommands.Find(r => r.FKey == key);
+            if (Row != null)
+            {
+                // The key belongs to this command even while the command is unavailable.
+                return IsCommandActive(Row) ? Row.Command : null;
             }
             else if (App.Controller.Model.Study.StudyRec.StudyType == eStudyType.Lower)
             {
@@ -385,80 +383,19 @@
             return null;
         }
         /// <summary>
-        /// Dispatches a scope command to its handler. It returns true when the command was
+        /// Runs the table handler of a scope command, without checking whether the command is
+        /// available. It returns true when the command was
         /// recognised and false otherwise, and the FKey executed handler uses that result to set
         /// Handled.
         /// </summary>
         public bool CommandBinding_ExecutedCmd(RoutedUICommand uic)
         {
-            if (uic == cmdView.ToggleWave)
-            {
-                CommandBinding_ExecutedToggleWave();
-            }
-            else if (uic == cmdView.Spectral)
-            {
-                CommandBinding_ExecutedSettings();
-            }
-            else if (uic == cmdView.Inflate)
-            {
-                CommandBinding_ExecutedInflate();
-            }
-            else if (uic == cmdView.Deflate)
-            {
-                CommandBinding_ExecutedDeflate();
-            }
-            else if (uic == cmdView.RunFreeze)
-            {
-                CommandBinding_ExecutedRunFreeze();
-            }
-            else if (uic == cmdView.SaveEdit)
-            {
-                CommandBinding_ExecutedSaveEdit();
-            }
-            else if (uic == cmdView.PositionUp)
-            {
-                CommandBinding_ExecutedPositionUp();
-            }
-            else if (uic == cmdView.PositionDn)
-            {
-                CommandBinding_ExecutedPositionDn();
-            }
-            else if (uic == cmdView.SizeAuto)
-            {
-                CommandBinding_ExecutedSizeAuto();
-            }
-            else if (uic == cmdView.SizeUp)
-            {
-                CommandBinding_ExecutedSizeUp();
-            }
-            else if (uic == cmdView.SizeDn)
-            {
-                CommandBinding_ExecutedSizeDn();
-            }
-            else if (uic == cmdView.DeleteWave)
-            {
-                CommandBinding_ExecutedDeleteWave();
-            }
-            else if (uic == cmdView.VolUp)
-            {
-                CommandBinding_ExecutedVolUp();
-            }
-            else if (uic == cmdView.VolDn)
-            {
-                CommandBinding_ExecutedVolDn();
-            }
-            else if (uic == cmdView.VolMute)
-            {
-                CommandBinding_ExecutedVolMute();
-            }
-            else if (uic == cmdView.Invert)
-            {
-                CommandBinding_ExecutedInvert();
-            }
-            else
+            CScopeCommand? Row = ScopeCommands.Find(r => r.Command == uic);
+            if (Row == null)
             {
                 return false;
             }
+            Row.Execute();
             return true;
         }
         private void RefreshTest()
